The old man's trade list gives no hint of which goods the player can pay for, or which row is selected. Every name looks the same, so the only way to find a possible trade is to click each row and read its material list. Players should see at a glance which trades they are short of materials for, in the same red the material list uses, and which row is currently chosen. Both marks must be right when the panel opens, after a row is clicked and after a trade has spent materials.

The panel clones one row per exchange entry and gives each an icon and a name built from `PropModule.GetPropName` and the reward count. After that the name is never touched again. The clone does not even keep a reference to its label, so nothing later could change it. The row's button only passes an id to `OnClickItem`, and the visible result of a choice is the text in `MaterialText`.

That leaves the player with two gaps. Nothing in the list says which row the material text belongs to, which matters most just after opening, when the first entry is chosen without any click. And affordability is known for one entry at a time: `InitMaterial` reddens a short line for `ClickID`, but the other rows stay silent until they are clicked in turn.

Take two entries, 5 and 9. Entry 5 needs 5 of something and the player holds 3; entry 9 needs 2 and the player holds 2. Today the panel opens with 5 chosen, the material text reads "name 3/5" in red, and both row names look identical. The player has no reason to think 9 is possible. With the new marks, row 5 is bold and red, while row 9 keeps the template's colour and style. Clicking 9 makes it bold in its normal colour, and 5 falls back to the template's style but stays red.

`InitMaterial` is the right place to trigger the repaint. The header already describes it as the shared check that row clicks and `OnClickEx` rely on, and says the list is refreshed after a trade. Calling `RefreshRows` right after `MaterialText.text` is set means all those moments are covered by one call. Repainting separately from each handler would be more calls to keep in step, with a stale list as the price of forgetting one.

All rows have to be repainted each time, not only the one clicked. Two trades can ask for the same material, so spending on one can leave another short. If 9 is traded in the example, its count drops to 0 of 2 and its own row turns red, and any other row that draws on that material is judged again in the same pass. A selection change also affects two rows, the old one and the new one.

The rule for "short" must not exist in two versions. At present it is the comparison `HaveNum < def.need_auxiliary_num[i]` inside the material loop. I move it into `IsEnough`, which returns true when the held count is at least the needed one, and the loop asks for its negation. Holding 5 of 5 is enough and 4 of 5 is short, exactly as now. `IsAllEnough` then applies the same test to every need of an entry, so a red row and a red material line cannot disagree. The price is a second count lookup per material line, which is negligible for a list that is rebuilt on clicks.

For the marks I set `color` and `fontStyle` on the label instead of wrapping the name in a colour tag the way the material text does. A tag would mean rebuilding or unwrapping the name string on every repaint, and it would depend on rich text being enabled on the row label, which is a separate setting from the one on `MaterialText`. Properties can simply be assigned again, and the name text stays precisely what it is today. The red is the same `ab0e0e` value, fully opaque.

Going back to normal needs to know what normal is. Hard-coding black or white would override whatever the row template was designed with, so `Awake` reads the colour and style from the template's own "Name" label before hiding it. `CloneItem` already looks up that child on each copy, so the template must have it, and no new requirement falls on the prefab. One thing still has to be checked there: if the template's label is already bold, the selected row would not stand out and the prefab would want a regular weight.

The two marks use separate properties so that they combine. A chosen row that cannot be paid for is both bold and red, which is the usual state when the first entry is out of reach. If a single colour carried both meanings, one of the facts would have to hide the other. I also leave unaffordable rows clickable, because reading what is missing is a good reason to select one.

To reach the labels later, `CloneItem` stores each one in a dictionary under `def.id`, the same id the row's button hands over on a click. Comparing that key with `ClickID` therefore matches what a click selects. I assign through the indexer instead of `Add`, so that filling the same panel twice would not throw on a repeated id; in that case the newest copy is the one that gets repainted. The caller in `MapWidgetPanel_2` adds the panel right before it calls `Init`, so each opening probably starts with a fresh instance anyway.

Callers notice nothing in the interface: `Me` and `Init` keep their signatures, and the new members are private. An event without matching entries leaves the dictionary empty, so the repaint does nothing and the material text is handled as before. An entry with no needs at all counts as affordable, which agrees with the material loop, since that loop has nothing there to refuse. The result `InitMaterial` returns is also unchanged, because the repaint only reads counts and sets label properties.

A test should open the panel with one entry that is short and one that is exactly covered, then check that only the short row is red and only the first is bold. Selecting the second should move the bold style and leave the colours alone. Trading it should turn its row red once the remaining count falls below the need. Opening the panel as the existing panel test does should keep working without any new setup.

@@ -2,10 +2,12 @@
  * Lets the player trade materials for special goods at a map event. Awake caches the child
  * widgets, hides the row template and publishes the instance through Me. Init must follow with the
  * event's MapWidgetNature; it fills the texts, clones one row per matching exchange entry and
- * selects the first. InitMaterial is the shared check: it rebuilds the material list for ClickID
- * and reports whether every need is met, and both row clicks and OnClickEx rely on it. OnClickEx
- * spends the materials, grants the reward and refreshes the list.
+ * selects the first. InitMaterial is the shared check: it rebuilds the material list for ClickID,
+ * repaints the rows and reports whether every need is met, and both row clicks and OnClickEx rely
+ * on it. The row names show which trades are short of a material (red) and which one is selected
+ * (bold). OnClickEx spends the materials, grants the reward and refreshes the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,19 @@
 	/// ID of the selected exchange row; 0 means nothing is selected and blocks the trade.
 	/// </summary>
 	int ClickID;
+	/// <summary>
+	/// Name label of each cloned row, by exchange ID; RefreshRows repaints them.
+	/// </summary>
+	readonly Dictionary<int, Text> RowNames = new Dictionary<int, Text>();
+	/// <summary>
+	/// Look of the template's name label, used for rows that carry no mark.
+	/// </summary>
+	Color NameColor;
+	FontStyle NameStyle;
+	/// <summary>
+	/// Same red as the short lines in the material list.
+	/// </summary>
+	static readonly Color ShortColor = new Color32(0xab, 0x0e, 0x0e, 0xff);
 
 	void Awake()
 	{
@@ -45,6 +60,10 @@
 		PropItemTrans = transform.Find("PropItem");
 		ContentTrans = transform.Find("Left/Viewport/Content");
 		ExBtn = transform.Find("Button").GetComponent<Button>();
+		// Read from the template, so a row can go back to its designed look.
+		Text templateName = PropItemTrans.Find("Name").GetComponent<Text>();
+		NameColor = templateName.color;
+		NameStyle = templateName.fontStyle;
 		// The template stays hidden; CloneItem activates each copy.
 		PropItemTrans.gameObject.SetActive(false);
 	}
@@ -88,14 +107,55 @@
 		item.localScale = Vector3.one;
 		item.name = "" + def.id;
 		item.Find("Icon").GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(def.reward_auxiliary_type, def.reward_auxiliary_id);
-		item.Find("Name").GetComponent<Text>().text = PropModule.GetPropName(def.reward_auxiliary_type, def.reward_auxiliary_id) + "*" + def.reward_auxiliary_num;
+		Text nameText = item.Find("Name").GetComponent<Text>();
+		nameText.text = PropModule.GetPropName(def.reward_auxiliary_type, def.reward_auxiliary_id) + "*" + def.reward_auxiliary_num;
+		// Kept so that RefreshRows can mark the row later.
+		RowNames[def.id] = nameText;
 		// The handler captures this row's id, so each button selects its own trade.
 		int id = def.id;
 		item.GetComponent<Button>().onClick.AddListener(delegate { OnClickItem(id); });
 	}
 
 	/// <summary>
+	/// Whether the backpack covers one need of a trade; holding exactly the needed number is enough.
+	/// </summary>
+	bool IsEnough(CSV.part_respond_exchange_special def, int index)
+	{
+		return BackpackModule.GetPropNum(def.need_auxiliary_type[index], def.need_auxiliary_id[index]) >= def.need_auxiliary_num[index];
+	}
+
+	/// <summary>
+	/// Whether the backpack covers every need of a trade.
+	/// </summary>
+	bool IsAllEnough(CSV.part_respond_exchange_special def)
+	{
+		for (int i = 0; i < def.need_auxiliary_type.Length; i++)
+		{
+			if (!IsEnough(def, i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Repaints every row name: red when the trade is short of a material, bold when it is the
+	/// selected one. The marks are independent, so the selected row can be red as well.
+	/// </summary>
+	void RefreshRows()
+	{
+		foreach (var row in RowNames)
+		{
+			CSV.part_respond_exchange_special def = CSV.part_respond_exchange_special.Get(row.Key);
+			row.Value.color = IsAllEnough(def) ? NameColor : ShortColor;
+			row.Value.fontStyle = row.Key == ClickID ? FontStyle.Bold : NameStyle;
+		}
+	}
+
+	/// <summary>
 	/// Lists what the chosen trade takes, held against needed; a short material is shown in red.
+	/// The rows are repainted too, so their marks always agree with the list.
 	/// </summary>
 	bool InitMaterial()
 	{
@@ -111,7 +171,7 @@
 				string line = PropModule.GetPropName(def.need_auxiliary_type[i], def.need_auxiliary_id[i]) + " " + HaveNum + "/" + def.need_auxiliary_num[i];
 				// E.g. having 3 of 5 needed gives "name 3/5" in red and refuses the trade, but the
 				// later lines are still listed.
-				if (HaveNum < def.need_auxiliary_num[i])
+				if (!IsEnough(def, i))
 				{
 					IsCanEx = false;
 					line = "<color=#ab0e0e>" + line + "</color>";
@@ -120,6 +180,8 @@
 			}
 		}
 		MaterialText.text = str;
+		// All rows, since a trade may have spent materials that other trades need.
+		RefreshRows();
 		return IsCanEx;
 	}
 
